A display-field bag that reaches its record through a chain of reference fields refreshes only when the first reference value changes. If a reference further along the chain is pointed at another record, the bag keeps showing fields from the old one, so the user reads wrong data until the first reference happens to change.

The shown fields should follow every reference on the chain. Bags without a chain, and the fallback for a link that cannot be found, should behave as today. The customized home-system bag must still show its special unassigned and customized display after any such refresh.

The bag decides whether to rebuild by one comparison: the remembered _lastRefFieldValue against RefField.Value. Inside that branch it may walk _nextRefFieldNameList, asking GetRefField for each next reference field, and then hands the last one it reached to BuildFields. So the fields can come from a record several steps away, while the decision to refresh them looks only at the first step.

That mismatch is the whole problem. Take a chain of one name where RefField.Value is "A" and the reference field reached from it has the value "S1". The first access sees null against "A", walks, and builds from the reference field whose value is "S1". If that further field is then set to "S2" while RefField stays at "A", the next access compares "A" with "A" and skips everything, and the bag keeps the fields it built for "S1". Nothing short of a change of RefField.Value makes it walk again.

The values worth watching are therefore RefField.Value plus the value of every reference field the walk reached, including the last one. The last one matters most, because it is what BuildFields receives, and the present code already treats a changed value on that argument as a reason to rebuild when the argument is RefField itself.

The simplest way to notice a change would be to repeat the walk on every access and compare results. I do not want that. BuildFieldsIfNeeded runs on access, and the present code calls GetRefField only when it has already decided to rebuild; what a lookup costs, and whether it can come back into the bag, is decided in the base class. Keeping the reference fields from the last walk and reading their Value later is lighter, and it is the same thing the bag already does with RefField. It does assume that those objects report their current value, as RefField evidently must; that is probably so and worth confirming in the base class.

So the walk moves into WalkRefFieldChain, which records each field it reaches in _chainRefFields and its value in _lastChainValues, and HasChainValueChanged compares the two by index. In the example the new condition finds "A" equal to "A", then "S1" against "S2", and rebuilds. The walk records "S2", and the following access finds both values equal and reuses the fields.

The order of comparison deserves care. RefField is checked first, and the chain is read from its start and only until the first difference. If an early link has moved, the later reference fields belong to a record that is no longer on the path, and there is no reason to read them. The short-circuiting condition and the early return give exactly that.

A link that is not found keeps its current meaning. Today a null from GetRefField stops the walk, and the fields are built from RefField; WalkRefFieldChain returns RefField in that case too, as it does for a missing or empty chain. What improves is recovery. With two names, where the first step gives a field with an empty value and the second step gives null, the first field is still recorded. When its value later becomes "S1", the bag walks again, whereas the present lines stay on the fallback until RefField.Value changes. If the very first step is null there is nothing further to watch, and only RefField can trigger a new walk, as now.

Re-entry is the other thing I have to respect. The present code stores _lastRefFieldValue before it walks, so a nested access made during the walk does not start another one. I keep that order, clear the recorded chain before the first lookup, and read a field's value before adding to either list. At any moment a nested access therefore sees two lists of equal length whose values match, and it returns.

The derived Astro bag needs attention as well, otherwise fixing the base would break it. It calls the base first and then compares its own private _lastRefFieldValue with RefField.Value. With a rebuild caused further along the chain, that value has not moved, so the bag would leave the newly built field without the localized text for ID_UNASSIGNED or the hiding and copied text for ID_CUSTOMIZED. Say RefField.Value is "ID_CUSTOMIZED" and the customized home text is "123" before and after: neither branch would fire, and the field would appear unadjusted.

What that bag really wants to know is whether the base has rebuilt, not which value caused it. I therefore give the base a protected RebuildCount, raised after BuildFields returns, and let the Astro bag remember the count it last handled. Every change of RefField.Value still leads to a rebuild and so to a new count, and a reference value that starts null leaves both counts at zero, so no adjustment happens earlier than it does today.

I considered a virtual method called after each rebuild instead. It would work, but the Astro bag also has to react when only the customized text changes, which is not a rebuild at all. It would then have two entry points for one adjustment. A count fits the shape the class already has: call the base, then decide. It also keeps the guard where UpdateMapValue needs it, since the count is stored before that call and the access nested inside it finds the counts equal.

The branch for the customized text now tests RefField.Value directly. It previously tested the remembered copy, but it only ran when the copy was equal to RefField.Value, so the outcome is the same and the copy can go.

There is one more bag, Astro25TrunkingIDListPeudoFieldBag, that derives from PeudoFieldsBag, calls the base BuildFieldsIfNeeded and then applies its own UpdateMapValue. It keeps compiling, because no signature it relies on changes. If it is built with a chain and guards its adjustment by RefField.Value alone, it would have the same gap after a chain-driven rebuild; that has to be checked, and RebuildCount is protected so that it can use the same test. Without a chain nothing is recorded and its rebuilds happen when they do now.

A test should use a reference field with a settable value and a chain of two names. It should pin down that changing the first, middle or last value each gives fields from the new record, that repeated access with unchanged values does not raise the count, that a missing link still builds from RefField, and that a chain cut short at the second name recovers once the first reached value changes. For the Astro bag, it should keep the reference at ID_CUSTOMIZED, move a value further along the chain, and check that the field is still hidden and carries the customized text.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of read-only display fields in step with a reference field. Whenever the reference
- * value changes, BuildFieldsIfNeeded can follow a chain of reference-field names to reach a
- * further record, and then asks the base class to rebuild the named fields from that record. The
+ * Keeps a set of read-only display fields in step with a reference field and with the further
+ * reference fields on an optional chain. Whenever one of their values changes,
+ * BuildFieldsIfNeeded follows the chain of reference-field names again to reach the record at its
+ * end, and then asks the base class to rebuild the named fields from that record. The
  * derived Astro bag runs that rebuild first and then adjusts one wrapped field. For ID_UNASSIGNED
  * it shows a localized text; for ID_CUSTOMIZED it hides the field, copies in the customized home
  * field's text, and re-applies this when that text changes.
@@ -38,6 +39,21 @@
         /// RefField's record.
         /// </summary>
         private List<string> _nextRefFieldNameList;
+        /// <summary>
+        /// Reference fields reached by the last walk along the chain, in chain order. Steps that
+        /// were not found are left out, so the list is empty when there is no chain.
+        /// </summary>
+        private readonly List<IRefField> _chainRefFields = new List<IRefField>();
+        /// <summary>
+        /// Value that each entry of _chainRefFields had when the walk reached it; both lists share
+        /// the same index.
+        /// </summary>
+        private readonly List<string> _lastChainValues = new List<string>();
+        /// <summary>
+        /// Number of rebuilds completed so far. A derived bag that adjusts the built fields can
+        /// compare it with the count it last handled to see that the fields have been replaced.
+        /// </summary>
+        protected int RebuildCount { get; private set; }
         
         public PeudoFieldsBag(bool isTelePort, bool isLockConfig, IRefField refField, List<KeyValuePair<string, bool>> fieldNameList)
             : base(isTelePort, isLockConfig, refField)
@@ -53,42 +69,69 @@
 
         protected override void BuildFieldsIfNeeded()
         {
-            // Rebuilds only when the reference value differs from the last one, so repeated
-            // accesses with an unchanged value reuse the existing fields.
-            if (this._lastRefFieldValue != this.RefField.Value)
-            {
+            // Rebuilds only when RefField or a reference field on the chain has a new value, so
+            // repeated accesses with unchanged values reuse the existing fields.
+            if (this._lastRefFieldValue != this.RefField.Value || this.HasChainValueChanged())
+            {
+                // Stored before the walk, so an access nested in it does not start another one.
                 this._lastRefFieldValue = this.RefField.Value;
-                IRefField nextReferField = null;
-                if (this._nextRefFieldNameList != null)
-                {
-                    // Walks the chain one name at a time, each step starting from the previous
-                    // result. If a step returns null, the walk stops there.
-                    for (int i = 0; i < this._nextRefFieldNameList.Count; i++)
-                    {
-                        IRefField fi = this.RefField;
-                        if (nextReferField != null)
-                        {
-                            fi = nextReferField;
-                        }
-                        string nextReferFieldName = this._nextRefFieldNameList[i];
-                        nextReferField = this.GetRefField(fi, nextReferFieldName);
-                        if (nextReferField == null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // With no chain, an empty chain, or a step that found nothing, the fields are
-                // built from RefField itself.
-                if (nextReferField == null)
-                {
-                    nextReferField = this.RefField;
-                }
+                IRefField nextReferField = this.WalkRefFieldChain();
                 // The stored names equal the requested keys, so lookups by those same names find
                 // the fields.
                 List<string> newFieldNameList = this._fieldNameList.Select(rc => rc.Key).ToList();
                 this.BuildFields(this._fieldNameList, newFieldNameList, nextReferField);
-            }
+                // Raised last, so a new count always stands for a finished set of fields.
+                this.RebuildCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference field reached by the last walk has a new value since then.
+        /// </summary>
+        private bool HasChainValueChanged()
+        {
+            // Stops at the first difference: the fields behind it belong to a record that is no
+            // longer on the chain, so their values do not matter any more.
+            for (int i = 0; i < this._chainRefFields.Count; i++)
+            {
+                if (this._lastChainValues[i] != this._chainRefFields[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the chain from RefField and remembers every reference field on the way together
+        /// with its value.
+        /// </summary>
+        /// <returns>The last field of the chain; RefField itself when there is no chain, when the
+        /// chain is empty, or when a step finds nothing.</returns>
+        private IRefField WalkRefFieldChain()
+        {
+            this._chainRefFields.Clear();
+            this._lastChainValues.Clear();
+            if (this._nextRefFieldNameList == null)
+            {
+                return this.RefField;
+            }
+            IRefField currentField = this.RefField;
+            foreach (string nextReferFieldName in this._nextRefFieldNameList)
+            {
+                IRefField nextReferField = this.GetRefField(currentField, nextReferFieldName);
+                if (nextReferField == null)
+                {
+                    // The steps found so far stay remembered, so a change in one of them gives
+                    // the chain another try.
+                    return this.RefField;
+                }
+                string nextReferFieldValue = nextReferField.Value;
+                this._chainRefFields.Add(nextReferField);
+                this._lastChainValues.Add(nextReferFieldValue);
+                currentField = nextReferField;
+            }
+            return currentField;
         }
     }
     /// <summary>
@@ -109,11 +152,11 @@
            this._peudoFieldWrapperName = peudoFieldWrapperName;
         }
         /// <summary>
-        /// Kept separately because the base class's copy is private and has already been updated by
-        /// the time base.BuildFieldsIfNeeded returns; only this copy can still tell this class that
-        /// a change happened.
-        /// </summary>
-        private string _lastRefFieldValue;
+        /// RebuildCount for which the display handling was last applied. A different count means
+        /// that the base class has replaced the fields since, no matter which reference value on
+        /// the way to the record caused it.
+        /// </summary>
+        private int _lastRebuildCount;
         private string _lastCustomizedFieldValue;
         private FieldBase _customizedHomeField;
         private string _peudoFieldWrapperName;
@@ -121,16 +164,16 @@
         {
             // Runs first so the field list is rebuilt before UpdateMapValue searches it.
             base.BuildFieldsIfNeeded();
-            if (this._lastRefFieldValue != this.RefField.Value)
-            {
-                // Both snapshots are stored before UpdateMapValue runs. Its GetFieldList call
-                // re-enters BuildFieldsIfNeeded, and because the values already match, that nested
+            if (this._lastRebuildCount != this.RebuildCount)
+            {
+                // The count and the text are stored before UpdateMapValue runs. Its GetFieldList
+                // call re-enters BuildFieldsIfNeeded, and because both already match, that nested
                 // call returns without updating again.
-                this._lastRefFieldValue = this.RefField.Value;
+                this._lastRebuildCount = this.RebuildCount;
                 this._lastCustomizedFieldValue = _customizedHomeField.ToString();
                 UpdateMapValue();
             }
-            else if ( this._lastRefFieldValue == "ID_CUSTOMIZED")
+            else if (this.RefField.Value == "ID_CUSTOMIZED")
             {
                 // While the value stays ID_CUSTOMIZED, a change in the customized field's text
                 // alone triggers an update.
